Cancellation ignores what the note already records. Requesting cancellation of a note that is still awaiting it sends a second request and replaces the stored protocol, and consulting an already cancelled note cancels it again with a new cancellation time. Both entry points should report a cancelled note as success with no remote call, leaving it untouched. A repeated request should first check the pending one: if concluded, apply it and report success; if unfinished, refuse with a clear message; if rejected or the check fails, send as today. Consulting without a stored protocol should explain that instead of querying remotely.

Cancellation here is a two-step exchange: SolicitacaoCancelamentoNotas posts a request and stores the protocol that comes back, and ConsultarCancelamentoNota later asks about that protocol. Between those steps the local record knows a good deal: whether the note is cancelled, whether it is awaiting cancellation, and under which protocol. Neither entry point reads any of that before acting. They check that the note exists and then go straight to the remote side.

On the request side, SolicitacaoCancelamentoNotas calls SolicitarCancelamento with the model and hands the result to the step that updates the note. The only local condition in the opening lines of SolicitarCancelamento is the null check on the Nfl. So a user who clicks twice, or who retries because nothing seems to happen, sends a second request for a note whose first one is still open. When that is accepted, the new protocol takes the place of the old one, and the outcome of the first can no longer be followed from here.

Take series "A", number 120, awaiting cancellation under protocol "P1". Under the present lines a second request goes out, and if the service answers with "P2", the note now carries "P2" and "P1" is forgotten. Under the new lines "P1" is queried first. If its status is, say, "PENDENTE", nothing is posted, the note keeps "P1", and the caller receives Ok false, a null Response and a message saying that a cancellation is already in progress.

On the consulting side, ConsultarCancelamentoNota runs the general note query, and when that reports "CANCELADO" it calls AtualizaNotaParaCancelado, Update and Commit unconditionally. AtualizaNotaParaCancelado sets the local cancellation time among other things. For a note cancelled on the 10th at 09:00 and consulted again on the 12th at 15:00, the present lines record the 12th at 15:00. A read should not move that date. With the new check the method returns Ok true for the same series and number before anything is written, so the 10th at 09:00 stands.

What counts as already cancelled deserves some care. AtualizaNotaParaCancelado sets both the cancelled RPS status and the status "C". I require both in EstaCancelada rather than trusting "C" alone, because another part of the program may well set that letter for its own purposes. A note with only one of the two values still goes to the remote service as it does now, which is the safer side to err on.

For a repeated request, the simplest idea is to refuse whenever the note is awaiting cancellation. I reject that because a note can probably stay in that state after its protocol has been refused, for instance when a company's rejections go through the resolver. A flat refusal would leave such a note with no way to be requested again. Asking about the stored protocol costs one extra call, only for notes already waiting, and it separates the cases that matter.

That question has three useful answers. "CONCLUIDO" means that the cancellation the user wants has already happened, so the note is updated on the spot and reported as cancelled. "REJEITADO" means the old request is dead, so the new one goes ahead. Anything else is treated as unfinished and refused with the message. I prefer that default over listing pending names, since the set of names belongs to the remote service and an unknown one should not trigger a second request.

When the status check itself fails, the choice is between stopping and going on. I let the request continue. ConsultarCancelamento turns its failures into a result with Ok false, so this is easy to detect, and going on is exactly what happens today. If the service is down, the post will most likely fail too and the caller sees that error. If only the old protocol is unknown remotely, stopping would block the note for good.

One case is different: a successful reply without a "data" object. I read it with TryGetJsonElementOrThrowException, as its name suggests an exception rather than a quiet default, and I let that reach the caller. A reply that cannot be understood gives no ground for deciding that a second request is safe, so I do not fold it into the failed-check case.

The empty protocol is a related gap. ConsultarCancelamento goes to the remote status query whatever NflNtCancelamentoProtocolo holds, so a note that never had a request leads to a question about nothing, and the answer can hardly help the user. Checking it right after the result is created gives a plain message instead. This also serves the repeated request: a waiting note with no protocol comes back as Ok false from the check, and the request is sent, which then gives the note a protocol.

The success result for a cancelled note already has a shape in ConsultarCancelamentoNota: the note's series and number with Ok true and nothing else assigned. I keep that shape and use it in all the places that need it. For the request method it is a new kind of answer, a success that carries no document with a protocol. Code that reads Response after a successful request still has to be checked for that, though the consulting method already answers this way.

The null check moves up from SolicitarCancelamento to SolicitacaoCancelamentoNotas, because the local state has to be read before deciding whether to send at all. SolicitarCancelamento then receives the loaded Nfl instead of fetching it again. The answer for an unknown note stays the same: empty series, number 0, Ok false, null Response and "Nota não encontrada.". The error filling becomes one small method, PreencheErro, which takes a result already built, so it needs no assumption about the type of the note number.

Applying a confirmed cancellation and returning the bare success result now happens from two directions, the general query and the check before a repeated request. I put the update, the Commit and the success result together in ConfirmaCancelamento so that neither path can forget the Commit, since AtualizaNotaParaCancelado leaves persisting to its caller. The service is registered as a scoped ICancelarService, and neither its constructor nor the two public signatures change, so that registration keeps working as it is.

Tests should pin the number of remote calls as well as the results. A cancelled note, consulted or requested, gives Ok true, no call and an unchanged date. A waiting note with an unfinished protocol gives the message, no post and the same protocol. With "CONCLUIDO" it ends cancelled without a post; with "REJEITADO", with a failed check or with an empty protocol, exactly one post follows. Consulting a note with no protocol returns the new message and makes no status call, while the general note query before it still runs.

@@ -1,7 +1,9 @@
 /*
  * Cancels notes through a remote REST endpoint and keeps the local Nfl record and its linked rows
  * in step with the result. Cancellation takes two calls. SolicitacaoCancelamentoNotas posts the
- * request, stores the returned protocol and marks the note as awaiting cancellation.
+ * request, stores the returned protocol and marks the note as awaiting cancellation. A note that
+ * is already cancelled is not posted again, and one still awaiting cancellation is posted again
+ * only when its stored protocol was rejected or could not be queried.
  * ConsultarCancelamentoNota later checks that protocol's status and applies it. On cancellation,
  * AtualizaNotaParaCancelado changes the note and unlinks its dependent rows, and the caller's
  * Commit persists the changes. A rejection is either handed to the resolver service, when the
@@ -64,30 +66,20 @@
 
         /// <summary>
         /// The id is first checked locally; an unknown id yields a result with empty series, number
-        /// 0 and Ok false, without any remote call.
+        /// 0 and Ok false, without any remote call. A note already cancelled locally yields Ok true,
+        /// also without any remote call, and keeps its recorded cancellation time.
         /// </summary>
         public async Task<ResultadoNotasNacional> ConsultarCancelamentoNota(string id)
         {
             DatabaseContext.Model.Nfl nfl = await this.nflRepository.GetById(id);
-            if (nfl == null) {
-                ResultadoNotasNacional naoEncontrada = new ResultadoNotasNacional("", 0);
-                naoEncontrada.Ok = false;
-                naoEncontrada.Response = null;
-                naoEncontrada.MensagemErro = "Nota não encontrada.";
-                return naoEncontrada;
-            }
+            if (nfl == null) return this.PreencheErro(new ResultadoNotasNacional("", 0), "Nota não encontrada.");
+            if (this.EstaCancelada(nfl)) return this.CriaResultadoCancelada(nfl);
+
             ResultadoNotasNacionalConsulta consulta = await this.consultarService.ConsultarNota(id, false);
             // If the general note query already reports CANCELADO, the note is cancelled locally
             // and committed without querying the cancellation protocol.
             if ((consulta.Ok) && (consulta.ConsultaRetorno.Status == "CANCELADO")) {
-                await this.AtualizaNotaParaCancelado(nfl);
-                this.nflRepository.Update(nfl);
-                // AtualizaNotaParaCancelado only marks entities as updated; this Commit is what
-                // persists the changes to the note and its linked rows.
-                await this.nflRepository.Commit();
-                ResultadoNotasNacional cancelada = new ResultadoNotasNacional(nfl.NflSerie, nfl.NflNum);
-                cancelada.Ok = true;
-                return cancelada;
+                return await this.ConfirmaCancelamento(nfl);
             }            
             
             // Otherwise the stored cancellation protocol is queried, and the note is updated
@@ -97,9 +89,23 @@
             return retorno;
         }
 
+        /// <summary>
+        /// The local state of the note decides whether a request is sent at all. A cancelled note
+        /// yields Ok true, and an unfinished earlier request yields Ok false with a message; in
+        /// both cases nothing is posted and the stored protocol is kept.
+        /// </summary>
         public async Task<ResultadoNotasNacional> SolicitacaoCancelamentoNotas(NotaRequestConsulta model)
         {
-            ResultadoNotasNacional retorno = await this.SolicitarCancelamento(model);
+            DatabaseContext.Model.Nfl nfl = await this.nflRepository.GetByKey(model.Serie, model.Numero);
+            // The not-found result has an empty series and number 0, so callers cannot match it
+            // back to the requested key.
+            if (nfl == null) return this.PreencheErro(new ResultadoNotasNacional("", 0), "Nota não encontrada.");
+            if (this.EstaCancelada(nfl)) return this.CriaResultadoCancelada(nfl);
+
+            ResultadoNotasNacional solicitacaoAnterior = await this.VerificaSolicitacaoAnterior(nfl);
+            if (solicitacaoAnterior != null) return solicitacaoAnterior;
+
+            ResultadoNotasNacional retorno = await this.SolicitarCancelamento(model, nfl);
             await this.AtualizaNotaBySolicitarCancelamento(retorno);
             return retorno;
         }
@@ -188,6 +194,43 @@
         }
 
         /// <summary>
+        /// Both values written by AtualizaNotaParaCancelado are required. A note carrying only one
+        /// of them is still checked against the remote service.
+        /// </summary>
+        private bool EstaCancelada(DatabaseContext.Model.Nfl nfl)
+        {
+            return (nfl.NflStatus == "C") && (nfl.NflRpsStatus == EnumNota.StatusRpsCancelado);
+        }
+
+        private ResultadoNotasNacional CriaResultadoCancelada(DatabaseContext.Model.Nfl nfl)
+        {
+            ResultadoNotasNacional cancelada = new ResultadoNotasNacional(nfl.NflSerie, nfl.NflNum);
+            cancelada.Ok = true;
+            return cancelada;
+        }
+
+        private ResultadoNotasNacional PreencheErro(ResultadoNotasNacional retorno, string mensagem)
+        {
+            retorno.Ok = false;
+            retorno.Response = null;
+            retorno.MensagemErro = mensagem;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Applies a cancellation confirmed by the remote service and persists it.
+        /// </summary>
+        private async Task<ResultadoNotasNacional> ConfirmaCancelamento(DatabaseContext.Model.Nfl nfl)
+        {
+            await this.AtualizaNotaParaCancelado(nfl);
+            this.nflRepository.Update(nfl);
+            // AtualizaNotaParaCancelado only marks entities as updated; this Commit is what
+            // persists the changes to the note and its linked rows.
+            await this.nflRepository.Commit();
+            return this.CriaResultadoCancelada(nfl);
+        }
+
+        /// <summary>
         /// Sets the cancelled RPS status, status "C" and the local cancellation time, then detaches
         /// every Nfs and Mns row pointing at the note and clears the stored XML and PDF.
         /// </summary>
@@ -248,11 +291,16 @@
 
         /// <summary>
         /// Never lets exceptions escape. A NotaException keeps the remote body with no message,
-        /// while other exceptions keep only their message and a null Response.
+        /// while other exceptions keep only their message and a null Response. Without a stored
+        /// protocol there is nothing to query, so an error is returned with no remote call.
         /// </summary>
         private async Task<ResultadoNotasNacional> ConsultarCancelamento(DatabaseContext.Model.Nfl nfl)
         {
             ResultadoNotasNacional retorno = new ResultadoNotasNacional(nfl.NflSerie, nfl.NflNum);
+            if (String.IsNullOrEmpty(nfl.NflNtCancelamentoProtocolo))
+            {
+                return this.PreencheErro(retorno, "Não há solicitação de cancelamento registrada para esta nota.");
+            }
             try
             {
                 JsonDocument doc = await ConsultaCancelamento(nfl.NflNtCancelamentoProtocolo);
@@ -274,6 +322,35 @@
                 retorno.MensagemErro = e.Message;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Checks the stored protocol of a note that is awaiting cancellation. Returns null when a
+        /// new request may be sent, and otherwise the result to hand to the caller.
+        /// </summary>
+        private async Task<ResultadoNotasNacional> VerificaSolicitacaoAnterior(DatabaseContext.Model.Nfl nfl)
+        {
+            if (nfl.NflRpsStatus != EnumNota.StatusRpsAguardandoCancelamento) return null;
+
+            ResultadoNotasNacional consulta = await this.ConsultarCancelamento(nfl);
+            // A protocol that is missing or cannot be queried must not block the note forever, so
+            // the new request is allowed.
+            if (!consulta.Ok) return null;
+
+            JsonElement contentElement = TryGetJsonElementOrThrowException(consulta.Response.RootElement, "data");
+            string status = GetValorJson(contentElement, "status");
+            switch (status)
+            {
+                case "CONCLUIDO":
+                    return await this.ConfirmaCancelamento(nfl);
+                case "REJEITADO":
+                    return null;
+                // Any other status is taken as unfinished; posting again would replace the
+                // protocol that is still being processed.
+                default:
+                    return this.PreencheErro(new ResultadoNotasNacional(nfl.NflSerie, nfl.NflNum),
+                        "Já existe uma solicitação de cancelamento em andamento para esta nota. Por favor, aguarde e realize a consulta novamente.");
+            }
         }
 
         /// <summary>
@@ -294,19 +371,9 @@
             await this.nflRepository.Commit();
         }
 
-        private async Task<ResultadoNotasNacional> SolicitarCancelamento(NotaRequestConsulta nota)
-        {
-            // The not-found case returns a separate result with an empty series instead of this
-            // one, so callers cannot match it back to the requested key.
+        private async Task<ResultadoNotasNacional> SolicitarCancelamento(NotaRequestConsulta nota, DatabaseContext.Model.Nfl nfl)
+        {
             ResultadoNotasNacional retorno = new ResultadoNotasNacional(nota.Serie, nota.Numero);
-            DatabaseContext.Model.Nfl nfl = await this.nflRepository.GetByKey(nota.Serie, nota.Numero);
-            if (nfl == null) {
-                ResultadoNotasNacional naoEncontrada = new ResultadoNotasNacional("", 0);
-                naoEncontrada.Ok = false;
-                naoEncontrada.Response = null;
-                naoEncontrada.MensagemErro = "Nota não encontrada.";
-                return naoEncontrada;
-            }
             // The reason is read outside the try block, so a failure while loading cancellation
             // data propagates to the caller instead of landing in the result.
             NotaRequestMotivoCancelamento motivoCancelamento = await this.GetMotivoCancelamento(nota);
